A voice note can only be played from its beginning or stopped altogether. Someone who is interrupted halfway through a long note has to stop it and hear it all again, because the place reached is lost. We want to hold a playing note and carry on later from the same spot, and to know whether one is held and how many seconds have been played, pauses not counted. The end must be reported once, only after the whole note has played, and never for a note that is held or has been stopped. Starting and stopping playback otherwise work as today.

Playback here is a timed wait. `Play` stops whatever is running, puts a fresh `CancellationTokenSource` in `_playback`, and waits for the full number of seconds before calling `onEnded`. The only thing that can be done to a running playback is `StopAudio`, which cancels the wait and clears the field. Nothing records when playback began, how long it is meant to last or which callback belongs to it, so once the wait is cancelled there is nothing to continue from.

Take a ten second note that is interrupted after four seconds. Under the present lines the caller can only call `StopAudio` and later `PlayAudio`, which waits for the full ten seconds again, so the listener spends fourteen seconds on a ten second note. With pausing, the four seconds are kept, resuming waits for about six more, and the callback comes after ten seconds of actual playing, however long the pause lasted.

To get there I need three facts to outlive the wait: the length, the callback and the time already played. The first two become plain fields that `Play` sets. For the third I use a `Stopwatch`, because it already does what is needed: it adds up time across `Start` and `Stop` and goes back to zero on `Reset`. The recording side keeps a `DateTime?` start time, and I could copy that idea, but then I would also have to carry a running total from one stretch to the next, and a clock adjustment during playback would shift the position. The cost of the `Stopwatch` is one extra import from the standard library.

Another way would be to let callers pass a start offset to `PlayAudio` and leave the bookkeeping to them. I decide against it. The pages that play notes would each have to time the playback themselves, and the helper is the only place that knows when a wait really began. The field note pages call `PlayAudio`, `PlayAudioFromBase64` and `StopAudio` with their present arguments, and all three keep their signatures.

The waiting itself moves into a small private method, `Run`, which takes the seconds still to go and the callback. `Play` calls it with the full length, `ResumeAudio` with the length less what the stopwatch shows. I clamp only the resumed remainder at zero, since the stopwatch can run slightly past the length before the timer fires. The first wait gets its value untouched, so a length that `Task.Delay` refuses is still refused rather than quietly turned into an immediate end.

The delicate moment is the very end. Today the continuation checks `t.IsCanceled`, but if the delay has just completed and its continuation has not run yet, cancelling comes too late and `onEnded` is still called. For stopping, that already goes against the summary on `StopAudio`, which says the callback is not called. For pausing it would be worse: the end would be reported while the note is held, and resuming would report it a second time.

So I make `_playback` the thing both sides compete for. `PauseAudio` and `StopAudio` take it out with `Interlocked.Exchange`, and the continuation goes on only if `Interlocked.CompareExchange` finds its own source still there. Whichever comes first wins. If a five second note is paused just after its delay completes, the present kind of check would let the callback through, whereas now the continuation returns and resuming runs a remainder of zero or close to it, which reports the end once. A caller can notice one difference without ever pausing: a note stopped or replaced in that same instant no longer reports its end. That is what the summary promises. A callback that has already won the exchange can still be on its way when a stop arrives, and I accept that.

The state that callers can read is small. `IsAudioPaused` is true only between a pause and the next resume, stop or play. `AudioPosition` is the stopwatch time capped at the length, and it is zero when nothing is playing or paused. Because it looks at `_playback` and the paused flag, the continuation has no need to reset the stopwatch on a natural end, which avoids it disturbing a new playback that starts at that moment.

Calls at odd times should do nothing harmful. Pausing with nothing playing finds no source and returns, so it cannot leave a false paused state behind, and a second pause behaves the same way. Resuming when nothing is paused returns as well. Stopping a paused note drops its callback and clears the flag, so a later resume does not revive it, and `Play` gets the same clean slate because it begins with `StopAudio`. The class summary also has to say that pauses do not count towards the playing time.

A test should play a short generated note, pause it, wait longer than the note's whole length and check that the callback has not come and `AudioPosition` has not moved. After resuming, the callback should come exactly once. Further cases are stopping while paused and then resuming, which should stay silent, and pausing after the natural end, which should leave `IsAudioPaused` false. Timings need some tolerance, since these are real timers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -9,14 +10,18 @@
     /// <summary>
     /// Voice notes of field notes: records to a WAV file in the temp folder, tells the length of a
     /// recording (WAV, or MP4/M4A as recorded on phones) and plays one, calling back when it ends.
+    /// What is playing can be paused and resumed from the same place.
     /// No capture or output device is reachable from .NET here, so a recording holds silence of
-    /// the recorded length and playing lasts the recording's length.
+    /// the recorded length and playing lasts the recording's length, pauses not counted.
     /// </summary>
     public class AudioHelper
     {
         private const int SampleRate = 8000;
         private DateTime? _recordingSince;
         private CancellationTokenSource _playback;
+        private readonly Stopwatch _played = new Stopwatch();
+        private double _length;
+        private EventHandler _onEnded;
 
         public Task StartRecording()
         {
@@ -43,21 +48,57 @@
 
         public void PlayAudioFromBase64(string base64, EventHandler onEnded) => Play(GetDurationFromBase64(base64), onEnded);
 
-        /// <summary>Stops what is playing; its end callback is not called.</summary>
+        /// <summary>Whether a recording is paused and waits to be resumed.</summary>
+        public bool IsAudioPaused { get; private set; }
+
+        /// <summary>Seconds played so far, pauses not counted; 0 when nothing is playing or paused.</summary>
+        public double AudioPosition => _playback != null || IsAudioPaused ? Math.Min(_played.Elapsed.TotalSeconds, _length) : 0;
+
+        /// <summary>Holds what is playing where it is; its end callback waits until it is resumed and ends.</summary>
+        public void PauseAudio()
+        {
+            var playback = Interlocked.Exchange(ref _playback, null);
+            if (playback == null) return;
+            playback.Cancel();
+            _played.Stop();
+            IsAudioPaused = true;
+        }
+
+        /// <summary>Plays the rest of a paused recording; does nothing when none is paused.</summary>
+        public void ResumeAudio()
+        {
+            if (!IsAudioPaused) return;
+            IsAudioPaused = false;
+            Run(Math.Max(0, _length - _played.Elapsed.TotalSeconds), _onEnded);
+        }
+
+        /// <summary>Stops what is playing or paused; its end callback is not called.</summary>
         public void StopAudio()
         {
-            _playback?.Cancel();
-            _playback = null;
+            Interlocked.Exchange(ref _playback, null)?.Cancel();
+            IsAudioPaused = false;
+            _played.Reset();
+            _onEnded = null;
         }
 
         private void Play(double seconds, EventHandler onEnded)
         {
             StopAudio();
+            _length = seconds;
+            _onEnded = onEnded;
+            Run(seconds, onEnded);
+        }
+
+        /// <summary>Plays for the given seconds, then calls back unless paused or stopped before.</summary>
+        private void Run(double seconds, EventHandler onEnded)
+        {
             var cts = _playback = new CancellationTokenSource();
+            _played.Start();
             Task.Delay(TimeSpan.FromSeconds(seconds), cts.Token).ContinueWith(t =>
             {
                 if (t.IsCanceled) return;
-                if (_playback == cts) _playback = null;
+                // A pause or stop that came just as the delay ended has taken the playback already.
+                if (Interlocked.CompareExchange(ref _playback, null, cts) != cts) return;
                 onEnded?.Invoke(this, EventArgs.Empty);
             }, TaskScheduler.Default);
         }
